Show which IBAN items an export left behind

A due item with an IBAN can be left out of an export without any notice. This happens to every such item when no IBAN is on file for the office, and to direct debits whose execution date is already past. The run ends normally, so the office may assume that everything was sent.

After a run, the calling code should be able to read from the export object how many due IBAN items were left out, separately for each of these two reasons. What gets exported must not change.

Today Export only calls ExportToSepa when büroKontoDaten.Iban is not null, and there is no other branch. With no office IBAN, rows whose Konto is longer than 10 characters stay where they are and the method simply returns. The second silent case is in GetItemSelect: for Lastschrift it appends a lower bound, AusführungsTermin on or after today. A direct debit that was due yesterday and never ran falls below that bound, and will do so again on every later day.

Both omissions are sensible in themselves. A SEPA file needs the office IBAN, and a past date on a direct debit is deliberately excluded, as the comment there says. So I don't want to export more, and I don't want to throw either, because a missing office IBAN is a state the present code accepts. What is missing is information. Two read-only counts on the export object give a caller enough to tell the user that something remains and why, because the remedy differs: enter an IBAN in one case, correct the date in the other. GeldTransferExport is registered in the container by type, and Export still returns void, so that registration and existing calls keep compiling.

I want the two numbers to be disjoint, so that a caller can add them up. AnzahlOhneBüroIban therefore uses the string from GetItemSelect, meaning the rows that would have gone out if the office had an IBAN. AnzahlTerminVerstrichen covers direct debits dated before today, and is filled whether or not an office IBAN exists. To keep both on the same footing, the shared condition (Konto longer than 10, Ausgeführt null, date up to exportBis) moves into GetFälligSelect. GetItemSelect starts from that same text, so its result is unchanged, and the new count adds a strict "before today" that exactly complements the existing "on or after today".

Take a Lastschrift run on 15 March with exportBis 31 March and two unexecuted rows with 22-character IBANs, dated 10 March and 20 March. With an office IBAN, the present selection returns only the row of 20 March and says nothing about the other. With the change the selection is the same, AnzahlTerminVerstrichen is 1 and AnzahlOhneBüroIban is 0. Without an office IBAN, neither row is exported today and nothing shows it; afterwards both counts are 1.

For transfers the lower bound does not apply, so a row dated 10 March is still selected. CountVerstrichene returns 0 for anything other than Lastschrift. The same two rows as transfers without an office IBAN therefore give 2 and 0. A direct debit dated exactly today is not overdue, since the existing bound includes today and the new one excludes it.

Placement matters because of failures. In ExportToSepa I count straight after the table is fetched and before the list is built, inside the same try, so a problem with the count surfaces like any other failure there and not after a file has been written. In the branch without an IBAN I have to fetch the table myself, which is an extra call to GetTransferTable. The DTAUS part probably reads that same table already, so I don't expect a new kind of failure, but it is worth checking that the call has no side effects. I count raw rows from Select there and build no SepaItem objects, as nothing is going to be written.

The counts are set to 0 at the start of Export. Otherwise an instance used twice could show a leftover figure from a run without an IBAN after the next run succeeds, or after one that fails early. The numbers cover only rows in the IBAN selection; short account numbers are outside this change. Showing the figures to the user is up to the calling code and needs its own step.

Tests should pin down the four combinations of transfer type and office IBAN using the two dates above, plus a direct debit dated today, which must be exported and not counted. One more should run Export twice on the same object, first without and then with an office IBAN, and expect AnzahlOhneBüroIban to return to 0. A last one should confirm that counting leaves Ausgeführt empty on the omitted rows, so they remain available once the cause is fixed.

@@ -20,6 +20,18 @@
     readonly GeldTransferHelper helper;
     readonly IGeldTransferInfo info;
 
+    /// <summary>
+    /// Number of due IBAN rows the last export left out because the office has no IBAN on file.
+    /// Overdue direct debits are not included, see <see cref="AnzahlTerminVerstrichen"/>.
+    /// </summary>
+    public int AnzahlOhneBüroIban { get; private set; }
+
+    /// <summary>
+    /// Number of IBAN direct debits the last export left out because their execution date is
+    /// before today.
+    /// </summary>
+    public int AnzahlTerminVerstrichen { get; private set; }
+
     public GeldTransferExport(IGeldTransferInfo info, 
       IBüroKontoDaten büroKontoDaten)
     {
@@ -33,6 +45,9 @@
     public void Export(DateTime exportBis)
     {
       this.exportBis = exportBis;
+      AnzahlOhneBüroIban = 0;
+      AnzahlTerminVerstrichen = 0;
+
       try
       {
         // Any failure loading the office bank data is reported as missing bank details. The
@@ -55,6 +70,14 @@
       {
         ExportToSepa(büroAdresse, büroKontoDaten.Iban, büroKontoDaten.Bic);
       }
+      else
+      {
+        // Without an office IBAN no SEPA file can be written. The rows stay unexecuted and are
+        // only counted.
+        DataTable table = info.GetTransferTable();
+        AnzahlOhneBüroIban = table.Select(GetItemSelect()).Length;
+        AnzahlTerminVerstrichen = CountVerstrichene(table);
+      }
     }
 
     void ExportToSepa(string büroAdresse, string iban, string bic)
@@ -63,6 +86,7 @@
       {
         var export = new SepaExport(info.ExportPath, büroAdresse, iban, bic);
         DataTable table = info.GetTransferTable();
+        AnzahlTerminVerstrichen = CountVerstrichene(table);
         var list = GetItems(table);
 
         if (list.Count > 0)
@@ -110,9 +134,7 @@
 
     string GetItemSelect()
     {
-      // Selects IBAN rows not yet executed and due up to exportBis. The date is written as a #…#
-      // literal in sortable "s" format for the DataTable expression parser.
-      string selectString = $"LEN(Konto)>10 AND Ausgeführt IS NULL AND AusführungsTermin<=#{exportBis:s}#";
+      string selectString = GetFälligSelect();
 
       if (info.TransferArt != GeldTransferArten.Lastschrift)
       {
@@ -125,6 +147,26 @@
         $" AND AusführungsTermin>=#{DateTime.Today:s}#");
     }
 
+    string GetFälligSelect()
+    {
+      // Selects IBAN rows not yet executed and due up to exportBis. The date is written as a #…#
+      // literal in sortable "s" format for the DataTable expression parser.
+      return $"LEN(Konto)>10 AND Ausgeführt IS NULL AND AusführungsTermin<=#{exportBis:s}#";
+    }
+
+    /// <summary>
+    /// Counts the due direct debits that GetItemSelect excludes because their date is before today.
+    /// </summary>
+    int CountVerstrichene(DataTable table)
+    {
+      if (info.TransferArt != GeldTransferArten.Lastschrift)
+      {
+        return 0;
+      }
+
+      return table.Select($"{GetFälligSelect()} AND AusführungsTermin<#{DateTime.Today:s}#").Length;
+    }
+
     string GetBüroNamen()
     {
       return info.GetGBAdressDaten("%1N").ToUpper();
